Building an M00_01Nack with a very long description fails outright. The text's length travels in a two-byte signed field, so a description that encodes to more than 32767 bytes makes the constructor throw an overflow error, and the other side gets no negative acknowledgement at all. Such a message should still be built: send as much of the text as fits, never splitting a character, and end it in "..." so the receiver sees it is incomplete. The sender should be able to check this through a read-only DescricaoCortada property. Descriptions that fit must go out exactly as today.

The packet announces the description with a two-byte length. MontarPacote encodes the text with Encoding.Default, takes the length of the resulting array and passes it through Convert.ToInt16 before turning it into bytes. That conversion is checked: anything above 32767 raises an OverflowException. The constructor stores the text exactly as it receives it and calls MontarPacote straight away, so the exception comes out of the constructor and no message object exists afterwards.

That is a poor outcome for this particular message. A negative acknowledgement exists to tell the other side that something was refused, and the description only explains why. Losing the whole refusal because its explanation is too long gets the priorities backwards. The acknowledgement service constructs the object directly from retorno, numero and descricao, so a long text there means the exception surfaces at that call. Whether something further out catches it still has to be checked, but even then the refusal is not built.

I take a description of 40000 letters "a" as a first example. Each letter encodes to one byte, so the array holds 40000 bytes, Convert.ToInt16 receives 40000 and throws. With the limit in place, the budget is 32767 bytes less the three that "..." takes, which leaves 32764 letters. The stored text is 32764 letters plus the mark and encodes to 32767 bytes. The length converts without trouble, and the total size becomes 9 + 32767 + 3, which is 32779.

The second example is the kind of text in ordinary use, "Saída não encontrada", which a driver test already passes to the constructor. It has 20 characters, which is 20 bytes in a single-byte code page and 22 in UTF-8. Both are far below the limit, so LimitarDescricao returns the same string it was given, MontarPacote encodes the same text as now, and DescricaoCortada is false. Nothing on the wire moves for such messages.

There are other ways to stop the overflow. Widening the length field or reading it as unsigned would raise the ceiling, but the field is part of the wire layout, and the receiver probably reads it as it is defined today. Changing it would break the exchange for every message to help a rare one. Replacing the OverflowException with a clearer exception would be honest, but it would still leave the other side without its refusal. Cutting the explanation keeps both the layout and the message.

The cut belongs in the constructor rather than in MontarPacote. The class recomputes its output from the stored text every time it is written or enumerated, as the comment at the top says. If the text is limited once, when it is stored, every later rebuild starts from something that fits and the character walk is not repeated. MontarPacote then keeps its present code, and only its comment about the length field needs to say why the conversion is safe.

The limit has to be counted in bytes, not characters. Encoding.Default is a single-byte code page on some platforms and UTF-8 on others, so a Portuguese text with accents can take more bytes than it has characters. Twenty thousand "ã" characters are 20000 bytes in the first case and go through untouched, while in UTF-8 they are 40000 bytes and need the cut. Checking string.Length against 32767 would let that second case through, straight into the same exception.

Cutting the encoded array at a fixed offset is tempting because it is a single copy, but it can stop in the middle of a multi-byte character and leave the receiver with a broken byte sequence at the end. I cut the string instead. ContarCaracteres walks it, asks the encoding for the byte count of each character and stops before the first one that would pass the budget. Surrogate pairs are measured and kept as one unit, so a character outside the basic plane is either sent whole or left out.

Because whole characters are kept, the result may fall a little short of the maximum. With UTF-8, one "a" followed by many "ã" uses 1 + 2 × 16381 = 32763 bytes; the next "ã" would bring it to 32765, past the budget of 32764, so the walk stops there. With the mark the field announces 32766 bytes. That is fine, since the length is still taken from the encoded array and not assumed to be the maximum.

The exact boundary needs care. A text that encodes to 32767 bytes is valid today and must stay untouched, so the comparison is strictly greater than the limit, and the three bytes for the mark are only set aside once a cut is known to be necessary. Reserving them up front would needlessly shorten texts of 32765 to 32767 bytes that already go out whole. An empty description has a byte count of zero and is returned as it is.

A silent cut would trade one problem for another, so both ends get a signal. The receiver sees the "..." at the end of the text, which needs no change to the layout. That mark is not proof, though, since a short text may legitimately end the same way. The sender therefore gets DescricaoCortada, a property with only a getter, because the answer follows from the constructor argument and no caller should set it. Code that wants to keep the full explanation elsewhere can test it after construction.

The constructor signature stays the same, so the acknowledgement service and the driver test compile without change. A null text still ends in an ArgumentNullException from the constructor, raised when LimitarDescricao asks the encoding for a byte count rather than when the bytes are produced. I leave that alone, since it is a programming mistake and not a text that is too long.

The cost is small. A description that fits pays for one extra byte count at construction. One that does not fit pays for a character array and a walk that ends at the budget, at most 32764 bytes in. Both happen once per message, and oversized texts are presumably rare.

A test should pin down the boundary with plain letters: 32767 of them stay whole with DescricaoCortada false, while 32768 give 32764 letters plus the mark, with the property true. It should check that TamanhoDescricao matches the length of Descricao in both cases. One more case with characters outside the basic plane should decode the bytes with Encoding.Default and compare them with the expected prefix plus "...", which confirms no character is split. The platform's default encoding decides the numbers there, so that test should compute them through the encoding instead of fixing them.

@@ -1,9 +1,10 @@
 /*
  * Builds a negative-acknowledgement control message. Its wire layout is a 9-byte header (4-byte
  * total size, number, type, code, 2-byte header size), then a 2-byte description length, the
- * description encoded with Encoding.Default, and one return byte. The constructor keeps the raw
- * text and calls MontarPacote. GetEnumerator and Escrever also call MontarPacote first, so every
- * output is recomputed from retorno, Numero and the stored text. GetEnumerator yields the
+ * description encoded with Encoding.Default, and one return byte. The constructor keeps the text,
+ * cut to what the 2-byte length can announce, and calls MontarPacote. A text that was cut ends in
+ * "..." and is reported by DescricaoCortada. GetEnumerator and Escrever also call MontarPacote
+ * first, so every output is recomputed from retorno, Numero and the stored text. GetEnumerator yields the
  * multi-byte fields reversed from BitConverter order, while Escrever copies them unchanged through
  * AcrescentarPacote. ValidarMensagem only checks the declared size against the array length.
  */
@@ -16,6 +17,18 @@
     {
         #region Atributos
         /// <summary>
+        /// Largest encoded description, in bytes, that the signed 2-byte length field can announce.
+        /// </summary>
+        private const int TamanhoMaximoDescricao = short.MaxValue;
+        /// <summary>
+        /// Ends a description that was cut, so the receiver can see that the text is incomplete.
+        /// </summary>
+        private const string MarcaCorte = "...";
+        /// <summary>
+        /// True when the text given to the constructor did not fit and was cut.
+        /// </summary>
+        private bool descricaoCortada;
+        /// <summary>
         /// Total packet size in bytes, recomputed by MontarPacote; Escrever sizes its output buffer
         /// from it.
         /// </summary>
@@ -48,6 +61,13 @@
             get { return retorno; }
             set { retorno = value; }
         }
+        /// <summary>
+        /// Tells whether the description was too long for the packet and is sent incomplete.
+        /// </summary>
+        public bool DescricaoCortada
+        {
+            get { return descricaoCortada; }
+        }
 
         #endregion
 
@@ -56,11 +76,12 @@
         private string strDescricao = "";
         /// <summary>
         /// Stores the text so later rebuilds can re-encode it, then builds every field at once, so
-        /// a new instance is ready for Escrever or enumeration.
+        /// a new instance is ready for Escrever or enumeration. A text too long for the length
+        /// field is cut here, once, instead of making the whole message fail.
         /// </summary>
         public M00_01Nack(byte retorno, byte numero, string descricao)
         {
-            strDescricao = descricao;
+            strDescricao = LimitarDescricao(descricao);
             this.Numero = numero;
             this.retorno = retorno;
             MontarPacote(this.retorno, this.Numero, this.strDescricao);
@@ -69,6 +90,52 @@
 
 
         #region Metodos Proprios
+
+        /// <summary>
+        /// Returns the text unchanged when its encoded form fits the length field. Otherwise returns
+        /// the longest beginning that fits together with MarcaCorte, followed by MarcaCorte. Sets
+        /// descricaoCortada in both cases.
+        /// </summary>
+        private string LimitarDescricao(string descricao)
+        {
+            System.Text.Encoding codificacao = System.Text.Encoding.Default;
+
+            // The limit is in bytes: with a multi-byte default encoding the text can take more
+            // bytes than it has characters.
+            descricaoCortada = codificacao.GetByteCount(descricao) > TamanhoMaximoDescricao;
+            if (!descricaoCortada)
+                return descricao;
+
+            int limiteBytes = TamanhoMaximoDescricao - codificacao.GetByteCount(MarcaCorte);
+            int quantidade = ContarCaracteres(descricao, limiteBytes, codificacao);
+            return descricao.Substring(0, quantidade) + MarcaCorte;
+        }
+
+        /// <summary>
+        /// Counts how many chars from the start of the text can be encoded within limiteBytes,
+        /// without splitting a character.
+        /// </summary>
+        private static int ContarCaracteres(string texto, int limiteBytes, System.Text.Encoding codificacao)
+        {
+            char[] caracteres = texto.ToCharArray();
+            int bytesUsados = 0;
+            int posicao = 0;
+
+            while (posicao < caracteres.Length)
+            {
+                // The two halves of a surrogate pair are one character and stay together.
+                int passo = char.IsSurrogatePair(texto, posicao) ? 2 : 1;
+                int bytesCaracter = codificacao.GetByteCount(caracteres, posicao, passo);
+
+                if (bytesUsados + bytesCaracter > limiteBytes)
+                    break;
+
+                bytesUsados += bytesCaracter;
+                posicao += passo;
+            }
+
+            return posicao;
+        }
 
         /// <summary>
         /// Creates new arrays on each call, which is what lets GetEnumerator reverse them in place
@@ -84,7 +151,9 @@
             this.TamanhoCabecalho = System.BitConverter.GetBytes((short)9);
             this.retorno = retorno;
             this.descricao = System.Text.Encoding.Default.GetBytes(descricao);
-            // The length field is the byte count of the encoded text.
+            // The length field is the byte count of the encoded text. The constructor has already
+            // limited the text to TamanhoMaximoDescricao bytes, so the conversion to Int16 does not
+            // overflow.
             this.tamanhoDescricao = System.BitConverter.GetBytes(System.Convert.ToInt16(this.descricao.Length));
             // Header plus description plus 2 length bytes and 1 return byte; for a 4-byte
             // description, 9 + 4 + (2 + 1) = 16.
